When an event's XML check reports a failure but its object check succeeds, the event's own status still comes back as success, while the run-wide error shows a failure. The event's status should report that failure too, so that its recorded outcome can be trusted.

checkevent performs up to two steps and keeps a single int_status for both. When int_checkxml is 1, the status of checkxml goes into int_status and, if nonzero, into int_globalerror. Then checkforobject runs unconditionally and its result is assigned straight over int_status. A failing XML status therefore survives only in int_globalerror, and the method returns whatever the object check says. The summary comment even describes this, but the two outputs contradict each other: one says the event had an error, the other says it did not. The returned value is probably what ends up as the event's logged outcome, so that is where the loss matters.

I give the object check its own local, int_objectstatus, and copy it into int_status only when it is nonzero. Returning early after a failed XML check would also preserve the status, but it would stop subscribers from being served because of an unrelated step, and today checkforobject always runs. Returning int_globalerror is no good either, because it is passed by reference and accumulates across events, so an earlier event's failure would leak into a later clean one.

Take int_checkxml 1, checkxml giving -1 and checkforobject giving 0. At present int_globalerror becomes -1 but the method returns 0; afterwards both are -1. If checkxml gives -1 and checkforobject gives 5, both outputs are 5 before and after, since the later failure still wins. With int_checkxml 0, int_status is still the 0 set at the top of the try when the object check starts, so the result equals the object check's status as it does now.

The visible difference for a caller is that a nonzero status now comes back where 0 did, only when the XML step reports a failure and the object step does not. What checkxml itself counts as a failure is a separate question that I leave alone. The summary has to change, since it promises checkforobject's status. A test should pin the four combinations of zero and nonzero from the two steps, checking the return value and int_globalerror together, and confirm that the object check still runs after an XML failure.

@@ -440,7 +440,8 @@
         }
         /// <summary>
         /// Runs the XML check when int_checkxml is 1, then always runs checkforobject. Returns
-        /// checkforobject's status. Any nonzero status from either step is also written to
+        /// checkforobject's status if it is nonzero, otherwise the XML check's status, or 0 when
+        /// neither step failed. Any nonzero status from either step is also written to
         /// int_globalerror, which the caller keeps across events. int_i appears only in the debug
         /// line.
         /// </summary>
@@ -453,7 +454,7 @@
                 int_status = 0;
                 Fendetec.Util.Log.Debug("Event " + int_i.ToString()  + " actionid : " + str_actionid + ", objectid : " + str_objectid + ", objecttype : " + str_objecttype + ", moduleid : " + str_moduleid);
 
-                // Any value other than 1 skips the XML check.
+                // Any value other than 1 skips the XML check and leaves int_status at 0.
                 if (int_checkxml == 1)
                 {
                     int_status = checkxml(ref obj_tenantdb, obj_tenantuser, str_objectid, str_objecttype, str_xml, str_eventid);
@@ -462,10 +463,14 @@
                         int_globalerror = int_status;
                     }
                 }
-                int_status = checkforobject(ref obj_tenantdb, obj_tenantuser, str_checkobjectid, str_checkobjecttype, str_objectid, str_objecttype, str_actionid, str_xml, str_moduleid, int_eventstatus, ref bool_waitforresponse, str_eventid);
-                if (int_status != 0)
-                {
-                    int_globalerror = int_status;
+
+                // Kept apart from int_status so that a successful object check does not hide a
+                // failed XML check. When both fail, the object check's status wins.
+                int int_objectstatus = checkforobject(ref obj_tenantdb, obj_tenantuser, str_checkobjectid, str_checkobjecttype, str_objectid, str_objecttype, str_actionid, str_xml, str_moduleid, int_eventstatus, ref bool_waitforresponse, str_eventid);
+                if (int_objectstatus != 0)
+                {
+                    int_status = int_objectstatus;
+                    int_globalerror = int_objectstatus;
                 }
 
             }
